Path commands carry a flag that says whether their coordinates are relative or absolute, and the flag can be set after the command is built. Setting it only changes how the stored numbers are read, so a line to 30,50 ends up somewhere else. We need a way to switch any path command between the two forms while it keeps describing the same segment, given the current point it starts from. Radii, rotation and arc flags must not move. Setting the flag directly must keep working as it does today, and its documentation should warn about the effect.

The Relative property on SvgPathCommand has a plain setter: it assigns the backing field and does nothing else. The flag is half of the meaning of every coordinate the command holds, because a stored 30 is either a position or a distance depending on it. Flipping the flag without touching the numbers therefore gives a different command, and the present documentation of the property says nothing about that.

This matters because the two are always consumed together. The path builder takes each command's Relative value along with its coordinates, so a flag that no longer matches the numbers goes straight into the drawn outline. Nothing fails on the way; the shape is simply wrong.

Take an absolute line-to with X 30 and Y 50, starting from the current point 10,20. Today the only thing to do is set Relative to true. The numbers stay 30 and 50, they are now read as distances, and the line ends at 40,70. With the conversion I have in mind, the same command becomes relative with X 20 and Y 30, and 10,20 plus 20,30 is 30,50 again.

The arithmetic is the same for every command. In SVG all relative coordinates of one command, control points included, are measured from the current point at the start of that command, not from the previous pair. Going to absolute adds the current point to every coordinate, and going to relative subtracts it. So the decision about direction belongs in the base class, and the only thing a concrete command has to know is which of its numbers are coordinates.

That gives two members. ChangeForm takes the wanted form and the current point, returns at once if the command already has that form, and otherwise picks the sign of the offset and then stores the flag. OffsetCoordinates is the hook each command overrides. The early return is essential and not just a shortcut: without it, asking for the absolute form of an absolute command would shift it a second time.

I considered putting the conversion into the Relative setter. It would look natural, but the setter has no access to the current point, and a command does not know where it starts. It would also change the result for any code that sets the flag on purpose, for instance while filling in a command by hand. The setter stays a plain assignment, and its documentation now says what it does to the shape and where to go instead.

Another option is a single switch over the command type in the base class. It would keep everything in one place, but the base would have to cast to each derived class and know its coordinates, and these classes already express their differences through overrides. A small override beside CreateImplicitCommand keeps the knowledge with the class that owns the fields.

I make the hook virtual with an empty body instead of abstract. A close-path command has no coordinates, so for it only the flag needs to change, and the empty body is exactly right. It also means that any other class deriving from SvgPathCommand continues to compile. The price is that a future command with coordinates could forget the override, so the summary of the hook says that such a command has to override it.

The commands differ in how much they shift. Move-to, line-to and the smooth quadratic curve have one end point. The cubic curve has two control points and an end point, while the smooth cubic and the quadratic curve have one control point and an end point. Leaving a control point out would be the easy mistake here: the curve would still end in the right place but bend wrongly, which is hard to spot by eye.

The horizontal and vertical lines each use only one half of the offset. An absolute horizontal line to 30 from 10,20 becomes a relative one of 20, and the 20 in the y direction plays no part. Reading the wrong half would go unnoticed whenever the current point has equal x and y, so examples with different values for the two are worth insisting on.

The elliptical arc is the one command where some numbers must be left alone. Its radii are lengths, its rotation is an angle and its two flags are choices, and none of them depends on the current point. Only X and Y move. An absolute arc with radii 25 and 15 that ends at 30,50 and starts from 10,20 keeps 25 and 15 and ends at 20,30 in relative form.

The caller has to supply the absolute current point as it stands before the command. Someone converting a whole path must therefore track it from command to command, including the jump back to the start of the subpath after a close, and must remember that a converted command's own X and Y are already in the new form. I leave that walk out, since it concerns a sequence and not a single command. A leading relative move-to needs no special case, because with a current point of 0,0 both forms hold the same numbers.

Two limits are worth knowing. The coordinates are single-precision floats, so converting there and back can differ in the last digits for values that do not add exactly; I accept that, as the alternative is to store both forms. Also, CreateImplicitCommand passes Relative on to the next command, so converting a command while its path text is still being read would make the following numbers be read in the new form. Conversion belongs after parsing.

A test should take each command with a current point such as 10,20, convert it to the other form and compare every coordinate, control points included, then convert back with the same point and expect the starting values. It should also pin that asking for the form already in place changes nothing, that the arc's radii, rotation and flags survive, that a close-path command only changes its flag, and that setting Relative directly still leaves X and Y untouched.

@@ -63,11 +63,52 @@
         /// <value>
         /// <c>true</c> if all the parameters are relative to the current point; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The setter only changes how the stored coordinates are read, so the command then describes
+        /// a different segment. Use <see cref="ChangeForm"/> to switch the form and keep the segment.
+        /// </remarks>
         public bool Relative
         {
             get { return relative; }
             set { relative = value; }
         }
+
+        /// <summary>
+        /// Switches the command to the relative or absolute form and recalculates its coordinates,
+        /// so the command still describes the same segment.
+        /// </summary>
+        /// <param name="relative">
+        /// <c>true</c> to get the relative form; <c>false</c> to get the absolute form.
+        /// </param>
+        /// <param name="currentX">The absolute x coordinate of the current point before the command.</param>
+        /// <param name="currentY">The absolute y coordinate of the current point before the command.</param>
+        internal void ChangeForm(bool relative, float currentX, float currentY)
+        {
+            // The coordinates already have the requested form, so they must not be shifted again.
+            if (this.relative == relative)
+            {
+                return;
+            }
+            if (relative)
+            {
+                OffsetCoordinates(-currentX, -currentY);
+            }
+            else
+            {
+                OffsetCoordinates(currentX, currentY);
+            }
+            this.relative = relative;
+        }
+
+        /// <summary>
+        /// Adds the given offset to all the coordinates of the command, control points included.
+        /// The base implementation does nothing, so each command that has coordinates must override it.
+        /// </summary>
+        /// <param name="offsetX">The value to add to the x coordinates.</param>
+        /// <param name="offsetY">The value to add to the y coordinates.</param>
+        protected virtual void OffsetCoordinates(float offsetX, float offsetY)
+        {
+        }
     }
 
     /// <summary>
@@ -126,6 +167,15 @@
                 return;
             }
             y = f;
+        }
+
+        /// <summary>
+        /// Shifts the end point.
+        /// </summary>
+        protected override void OffsetCoordinates(float offsetX, float offsetY)
+        {
+            x += offsetX;
+            y += offsetY;
         }
 
         /// <summary>
@@ -227,6 +277,15 @@
         }
 
         /// <summary>
+        /// Shifts the end point.
+        /// </summary>
+        protected override void OffsetCoordinates(float offsetX, float offsetY)
+        {
+            x += offsetX;
+            y += offsetY;
+        }
+
+        /// <summary>
         /// Repeated pairs chain as further line-to commands with the same relativity.
         /// </summary>
         internal override SvgPathCommand CreateImplicitCommand()
@@ -274,6 +333,14 @@
             }
         }
 
+        /// <summary>
+        /// Only x is stored, so the vertical offset is not used.
+        /// </summary>
+        protected override void OffsetCoordinates(float offsetX, float offsetY)
+        {
+            x += offsetX;
+        }
+
         internal override SvgPathCommand CreateImplicitCommand()
         {
             return new SvgHorizontalLineToCommand(Relative);
@@ -317,6 +384,14 @@
             {
                 throw SvgException.PathArgument(parameterIndex, nameof(SvgVerticalLineToCommand));
             }
+        }
+
+        /// <summary>
+        /// Only y is stored, so the horizontal offset is not used.
+        /// </summary>
+        protected override void OffsetCoordinates(float offsetX, float offsetY)
+        {
+            y += offsetY;
         }
 
         internal override SvgPathCommand CreateImplicitCommand()
@@ -442,6 +517,19 @@
             }
         }
 
+        /// <summary>
+        /// Shifts both control points and the end point.
+        /// </summary>
+        protected override void OffsetCoordinates(float offsetX, float offsetY)
+        {
+            x1 += offsetX;
+            y1 += offsetY;
+            x2 += offsetX;
+            y2 += offsetY;
+            x += offsetX;
+            y += offsetY;
+        }
+
         internal override SvgPathCommand CreateImplicitCommand()
         {
             return new SvgCurveToCommand(Relative);
@@ -536,6 +624,17 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the second control point and the end point.
+        /// </summary>
+        protected override void OffsetCoordinates(float offsetX, float offsetY)
+        {
+            x2 += offsetX;
+            y2 += offsetY;
+            x += offsetX;
+            y += offsetY;
+        }
+
         internal override SvgPathCommand CreateImplicitCommand()
         {
             return new SvgSmoothCurveToCommand(Relative);
@@ -631,6 +730,17 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the control point and the end point.
+        /// </summary>
+        protected override void OffsetCoordinates(float offsetX, float offsetY)
+        {
+            x1 += offsetX;
+            y1 += offsetY;
+            x += offsetX;
+            y += offsetY;
+        }
+
         internal override SvgPathCommand CreateImplicitCommand()
         {
             return new SvgQuadraticBezierCurveToCommand(Relative);
@@ -690,6 +800,15 @@
                 return;
             }
             y = f;
+        }
+
+        /// <summary>
+        /// Shifts the end point.
+        /// </summary>
+        protected override void OffsetCoordinates(float offsetX, float offsetY)
+        {
+            x += offsetX;
+            y += offsetY;
         }
 
         internal override SvgPathCommand CreateImplicitCommand()
@@ -851,6 +970,16 @@
         }
 
         /// <summary>
+        /// Shifts the end point only. The radii, the rotation and the flags do not depend on the
+        /// current point.
+        /// </summary>
+        protected override void OffsetCoordinates(float offsetX, float offsetY)
+        {
+            x += offsetX;
+            y += offsetY;
+        }
+
+        /// <summary>
         /// Repeated argument groups chain as further arcs with the same relativity. Each new arc
         /// starts with default radii and flags.
         /// </summary>
